When a saved point-of-sale invoice is opened, the sums drawn in the grid's last row can disagree with the rows above them. The quantity, amount and tax sums are built from the values the rows held before they were recalculated, and the quantity sum uses the money precision instead of the quantity precision. We want each of those three sums to equal what its column shows once the recalculation is finished, with the quantity sum using the same decimals as the quantities. Someone checking an invoice must be able to add up a column and arrive at the printed total.

The last row of the grid gets its figures from DGVamt2, DGVamt4 and DGVamt6. Today they are formatted from balanceValue, balanceTotalAmount and balanceTaxAmount, which are collected at the very top of the row loop. At that moment the row still holds whatever was loaded into it. The comment on those reads says so plainly: the amount and tax cells of the same row are rewritten further down, so the sums reflect the values on entry. The person looking at the invoice only ever sees the rewritten cells.

That ordering is the cause of the mismatch. Suppose a row enters with 15 in its tax cell and the recalculation writes 13.04 there. Under the present lines balanceTaxAmount has already taken the 15, so with a money pattern of "00" the last row says 15.00 under a column that shows 13.04. With the new lines the cell is read after the loop, and the last row says 13.04. Rounding causes a smaller version of the same thing: two amounts of 10.004 on entry give 20.01 today, while two cells rewritten as 10.00 will give 20.00.

The quantity sum has a second fault. The loop reformats quantities with the column 19 pattern of Point_DT, but DGVamt2 is formatted with column 18, the money pattern. If column 18 is "00" and column 19 is "000", quantities of 1.125 and 1.250 add up to 2.375, yet the last row shows 2.38. Using column 19 for DGVamt2 gives 2.375, which is what a reader gets by adding the two cells. The amount and tax sums are money and keep column 18.

The tempting shortcut is to reuse stk_balance_value2, stk_balance_value4 and stk_balance_value6, since they sit in the same declaration. I don't want that, because they are gathered under conditions. The quantity total, for instance, only counts rows that also have a product code. A row that misses such a condition still shows its value, and the last row would then leave out something that is on screen. Those accumulators probably feed the footer boxes, which is a different job, so I leave them alone.

Moving the three reads to the bottom of the loop body would cure the ordering, but it still fixes the sums before the method has finished with the grid. I prefer to total the columns at the point where the DGVamt strings are built, through one small method that walks the detail rows and reads a given column. Whatever the grid holds by then is what gets summed. It costs three short extra passes over the rows, one per column, which is negligible for one invoice, and three near-identical reads become one.

The method has to respect two things. The trailing row is the totals row itself, so the loop stops at Rows.Count - 1. Empty cells must be skipped, because Convert.ToDecimal throws on an empty string; a tax cell left blank therefore simply adds nothing. Reading FormattedValue matches what the present sums do and is also the text the user sees. If no detail row is left when it runs, the sum is zero and formats normally.

The three balance variables then have no reader left, so they go from the declaration, and the comment claiming the money pattern applies even to the quantity sum has to change with the code. Nothing public moves: the form is still created without arguments and given its SearchDoc, which is how the search screen and the existing tests use it.

A test should load an invoice whose stored tax or amount differs from the recalculated one and check that each DGVamt string equals the sum of its column's cells. A second case should use different digit patterns for money and quantity, with the 1.125 and 1.250 quantities, and expect 2.375. A row with a blank tax cell is worth including too. The DGVamt fields are private, so such a test probably needs reflection to read them.

@@ -258,6 +258,25 @@
         }
 
         /// <summary>
+        /// Adds up one grid column over the detail rows as the cells read at the time of the call;
+        /// empty cells and the trailing totals row are left out.
+        /// </summary>
+        private decimal shownColumnSum(int col)
+        {
+            decimal sum = 0;
+
+            for (int i = 0; i < DGV_voucher.Rows.Count - 1; i++)
+            {
+                string shown = DGV_voucher.Rows[i].Cells[col].FormattedValue.ToString();
+
+                if (shown != string.Empty)
+                    sum += Convert.ToDecimal(shown);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// Recomputes every detail row in place and writes the footer totals. A grid holding only
         /// the totals row counts as empty and resets all footer boxes, including the discount, to
         /// "0.00".
@@ -272,8 +291,7 @@
 
             DataRow[] item_taxdr;
             decimal stk_balance_value2 = 0, stk_balance_value4 = 0,
-                stk_balance_value6 = 0, balanceTaxAmount = 0,
-                balanceValue = 0, balanceTotalAmount = 0, NetPrice = 0;
+                stk_balance_value6 = 0, NetPrice = 0;
 
             #region MyRegion
 
@@ -304,18 +322,6 @@
                 // rewritten.
                 for (int i = 0; i < DGV_voucher.Rows.Count - 1; i++)
                 {
-                    // These three sums read each cell before the amount and tax cells of the same
-                    // row are rewritten below, so the DGVamt sums reflect the values the row held
-                    // on entry.
-                    if (DGV_voucher.Rows[i].Cells[2].FormattedValue.ToString() != string.Empty) //Qty
-                        balanceValue += Convert.ToDecimal(DGV_voucher.Rows[i].Cells[2].FormattedValue.ToString());
-
-                    if (DGV_voucher.Rows[i].Cells[4].FormattedValue.ToString() != string.Empty) //TotalAmount
-                        balanceTotalAmount += Convert.ToDecimal(DGV_voucher.Rows[i].Cells[4].FormattedValue.ToString());
-
-                    if (DGV_voucher.Rows[i].Cells[6].FormattedValue.ToString() != string.Empty) //TaxAmount
-                        balanceTaxAmount += Convert.ToDecimal(DGV_voucher.Rows[i].Cells[6].FormattedValue.ToString());
-
                     // Quantities are reformatted with the column 19 pattern and added to the
                     // quantity total only when the row also has a product code.
                     if (DGV_voucher.Rows[i].Cells[2].FormattedValue.ToString() != string.Empty &&
@@ -457,10 +463,12 @@
                 catch (Exception) { }
 
 
-                // Formatted with the money pattern, column 18, even for the quantity sum.
-                DGVamt2 = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", balanceValue);
-                DGVamt4 = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", balanceTotalAmount);
-                DGVamt6 = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", balanceTaxAmount);
+                // Summed only now, from the rewritten cells, so the totals row matches the rows
+                // above it. The quantity sum takes the quantity pattern, column 19, and the amount
+                // and tax sums take the money pattern, column 18.
+                DGVamt2 = string.Format("{0:#,0." + Point_DT.Rows[0][19].ToString() + "}", shownColumnSum(2));
+                DGVamt4 = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", shownColumnSum(4));
+                DGVamt6 = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", shownColumnSum(6));
             }
 
 
